The profiler's timing table always lists labels by accumulated time, largest first. A label that runs rarely but is slow each time, or one that is called far too often, sinks below the busy ones and is hard to find. Let the console words "profile sort" followed by total, calls, percall or label choose the order, also for the "cheat" and "fps" spellings. That form must leave the overlay on or off as it is, where today it toggles it. A missing or unknown column should only log the choices. Total stays the default, with its table unchanged.

The timing table has one fixed order. Before its rows are written, the keys are sorted by a delegate that compares Seconds of the second key with Seconds of the first, so the largest accumulated time comes first. The header offers more than that, since it has columns for MS/frame, Calls/fra, MS/call and Label, yet none of them can lead the table. Whoever wants the most expensive single call has to read down the whole column by eye while the numbers keep being replaced.

Accumulated time is a good default, but it answers only one question. Suppose MainPage:Update has 0.30 s over 90 calls, ShopPage:OnGUI has 0.12 s over 180 calls and LevelPage:OnGUI has 0.10 s over 2 calls. The present comparison always gives MainPage, ShopPage, LevelPage. The label that costs 50 ms each time it runs is last, and that is the one that would be felt as a hitch.

With a choice of order, the same three recordings read differently. By calls they come out as ShopPage with 180, MainPage with 90, LevelPage with 2. By cost per call they come out as LevelPage at 50 ms, MainPage at about 3.33 ms, ShopPage at about 0.67 ms. By label they are LevelPage, MainPage, ShopPage, which is useful for following one known entry from report to report, because it moves only when labels come or go.

I offer four orders and leave out MS/frame on purpose. Within one report every label is presumably divided by the same frame count, so sorting by time per frame would give the same sequence as sorting by accumulated time. The same holds for calls per frame against calls. A separate word for either would be a second name for an order that already exists.

The console is the natural place for the switch. The handler already claims "profile", "cheat" and "fps", and it receives the command as an array of strings, of which the condition looks only at the first. The remaining words are most likely the arguments the user typed, though how the console splits its input still has to be checked. A button on the overlay would be the other route, but four orders need either a cycling button or several, and a window that sizes itself to its text has little room for them.

This does change one thing for a user. Today "profile sort calls" satisfies the condition on the first word, so it toggles the overlay and logs "profiler on" or "profiler off", ignoring the rest. Under the new lines a second word of "sort" sets the order, returns true and never reaches the toggle. Plain "profile" and any other second word still fall through to the toggle exactly as now, so existing habits keep working. The test for a second word checks the array length first, so a single-word command cannot run past the end.

The column names come from the enum itself, lowered and compared with the lowered third word. That keeps the accepted words, the logged choices and the heading in step without a second table of strings. I prefer this to Enum.Parse, which also accepts numbers and throws on a word it does not know. When the third word is missing I pass null, which equals none of the names, so a bare "profile sort" and a misspelled column end in the same place: the choices are logged and the order stays what it was.

The comparison becomes a named static method, since it now has to look at the chosen order. For calls and per-call cost the second key is compared with the first, which keeps the largest on top; for labels it is first against second, ignoring case, so they run A to Z. Whenever the chosen column ties, the method falls back to accumulated seconds, largest first. The default order has no case of its own and goes straight to that fallback, so it evaluates the same comparison as the present delegate.

Per-call cost needs a division, and a recording can have no calls. The list named deleteList, created right after the sort, probably collects such idle labels, which means they are still among the keys while sorting happens. Dividing there would yield infinity or not-a-number, so I treat a recording without calls as costing zero per call. It then sinks to the bottom.

An unusual order should be recognisable on screen, because otherwise a descending sequence of call counts looks like a broken sort by time. I append a short note such as " (by calls)" after the Label heading, only when the order is not the default. With the default the heading text stays byte for byte the same. The note sits on the last heading, so it does not shift the padded columns.

The choice lives in a static field beside the recordings and their keys. It is a preference, not a measurement, so I do not reset it along with them, and it also holds while the overlay is off. A new order shows up with the next rebuild of the table. I do not force a rebuild from the command, because one in mid-interval would probably cut the measured window short and show odd figures. The opening comment of the file gains a sentence on the ordering so that the command can be found there.

A test should pin down the sequences above for the three recordings, including a tie on calls that falls back to seconds and a recording with zero calls under the per-call order. It should also check that "profile sort label" leaves IsActive alone while "profile" flips it, that "PROFILE SORT CALLS" works as well as lower case, and that "profile sort" and "profile sort foo" keep the previous order. The callers that wrap their code in MProfile.Begin and MProfile.End, or read IsActive, need no change, since none of those signatures move.

@@ -5,7 +5,8 @@
  * ms per frame, and in detail mode also device info, loaded-object counts, memory, and timings
  * from the static Begin/End calls. OnGUI sizes a draggable window to that text and draws it.
  * Recordings are static, are kept only while active, and are cleared on deactivation and on each
- * scene load.
+ * scene load. The timing table is ordered by total time unless the console command
+ * "profile sort <total|calls|percall|label>" picks another column.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,18 @@
 	private static Dictionary<string, ProfilerRecording> recordings = new Dictionary<string, ProfilerRecording>();
 	private static List<string> recordingKeys = new List<string>();
 
+	/// <summary>
+	/// Orders of the timing table. The lower-case names are the words the console command accepts.
+	/// </summary>
+	private enum ESortOrder
+	{
+		Total,
+		Calls,
+		PerCall,
+		Label
+	}
+	private static ESortOrder m_eSortOrder = ESortOrder.Total;
+
 	private void OnLevelWasLoaded(int level) 
 	{
 		_ClearRecordings();
@@ -69,6 +82,13 @@
 			// false lets other handlers see it. The array must not be empty.
 			if(str == "profile" || str == "cheat" || str == "fps")
 			{
+				// "profile sort <column>" only changes the table order and does not toggle.
+				if(command.Length > 1 && command[1].ToLower() == "sort")
+				{
+					_SetSortOrder(command.Length > 2 ? command[2].ToLower() : null);
+					return true;
+				}
+
 				Active(!IsActive);
 				Debug.Log("profiler " + (IsActive ? "on" : "off"));
 				return true;
@@ -189,12 +209,11 @@
 		_ConcatInfo("Calls/fra".PadRight(iPad));
 		_ConcatInfo("MS/call".PadRight(iPad));
 		_ConcatInfo("Label");
-
-		// Sorts by accumulated seconds, largest first.
-		MProfile.recordingKeys.Sort(delegate(string firstKey, string nextKey) 
-		{
-			return MProfile.recordings[nextKey].Seconds.CompareTo(MProfile.recordings[firstKey].Seconds);
-		});
+		if(m_eSortOrder != ESortOrder.Total)
+			_ConcatInfo(" (by " + m_eSortOrder.ToString().ToLower() + ")");
+
+		// Sorts by the chosen column; the default is accumulated seconds, largest first.
+		MProfile.recordingKeys.Sort(_CompareRecordings);
 		List<string> deleteList = new List<string>();
 		foreach(string key in MProfile.recordingKeys)
 		{
@@ -230,6 +249,37 @@
 			MProfile.recordings.Remove(key);
 			MProfile.recordingKeys.Remove(key);
 		}
+	}
+
+	private static int _CompareRecordings(string firstKey, string nextKey)
+	{
+		ProfilerRecording first = recordings[firstKey];
+		ProfilerRecording next = recordings[nextKey];
+		int iResult = 0;
+
+		switch(m_eSortOrder)
+		{
+		case ESortOrder.Calls:
+			iResult = next.Count.CompareTo(first.Count);
+			break;
+		case ESortOrder.PerCall:
+			iResult = _SecondsPerCall(next).CompareTo(_SecondsPerCall(first));
+			break;
+		case ESortOrder.Label:
+			iResult = string.Compare(firstKey, nextKey, StringComparison.OrdinalIgnoreCase);
+			break;
+		}
+
+		// The default order and all ties go by accumulated seconds, largest first.
+		if(iResult == 0)
+			iResult = next.Seconds.CompareTo(first.Seconds);
+		return iResult;
+	}
+
+	private static float _SecondsPerCall(ProfilerRecording recording)
+	{
+		// Labels without calls can still be in the list while it is sorted.
+		return recording.Count > 0 ? recording.Seconds / recording.Count : 0f;
 	}
 
 	private void _AppendGraphicSystemInfo()
@@ -331,6 +381,22 @@
 		m_sInfo.Append("\n".PadRight(50, '='));
 	}
 
+	private static void _SetSortOrder(string sColumn)
+	{
+		foreach(ESortOrder eOrder in Enum.GetValues(typeof(ESortOrder)))
+		{
+			if(eOrder.ToString().ToLower() == sColumn)
+			{
+				m_eSortOrder = eOrder;
+				Debug.Log("profiler sorted by " + sColumn);
+				return;
+			}
+		}
+
+		// A missing or unknown column keeps the current order.
+		Debug.Log("profiler sort: " + string.Join(", ", Enum.GetNames(typeof(ESortOrder))).ToLower());
+	}
+
 	public static void Active(bool bActive)
 	{
 		CDaemon<MProfile>.Instance._Active(bActive);
